The three tests that look at the selection window each repeat the cast `((ListBox)fenster.Controls["auswahlBox"])`. If that control is missing, renamed or of another type, they fail with a bare NullReferenceException or InvalidCastException. I want a single shared way to reach the list that fails with a clear assertion message.

Three tests reach into `AuswahlFenster` with the same expression, `((ListBox)fenster.Controls["auswahlBox"])`. Two of them also append `.Items.Cast<string>()` to compare the titles shown. The control name and the cast therefore live in three places. The failure mode is also poor. `Controls["auswahlBox"]` returns null when no control has that key. The cast lets null through, and the following `.Items` or `.SelectedIndex` throws a NullReferenceException. A control of another type throws an InvalidCastException. Neither message says which control the test expected.

I will add two small helpers next to `Ordner`. The first returns the list through `Assert.IsAssignableFrom<ListBox>`, which returns the typed object and raises a proper xUnit assertion failure for null or a wrong type. The second builds on it and yields the items as strings. I choose `IsAssignableFrom` over `IsType` because the current cast also accepts subclasses of `ListBox`, and I do not want to reject those. This only turns the crash on a missing or mistyped control into a clearly worded assertion. It loosens no check and changes no expected value.

`StartListetDieTitel` and `OhneKatalogMeldenBeideFensterDenFehler` switch to the titles helper. `AuswahlOeffnetSpielAlsDialogUndSchliesstDasFenster` uses the list helper to set `SelectedIndex = 0`, so the selection still triggers the modal game exactly as before. The timer logic, `Ordner` and the dialog assertions stay untouched.

Some examples. With the catalog present, the titles helper yields "Schach", "Vier gewinnt", the same sequence the old cast produced, so `StartListetDieTitel` still passes. Without the catalog it yields the single "...". If the window ever lacked a control named "auswahlBox", the old code threw a NullReferenceException on `.Items`. The new code stops at the assertion and reports that a `ListBox` was expected but null was found.

@@ -48,12 +48,24 @@
 			Environment.CurrentDirectory = ordner;
         }
 
+        // die Auswahlliste des Fensters; fehlt sie oder hat sie einen anderen Typ, scheitert die Assertion verständlich
+        static ListBox Auswahlliste(AuswahlFenster fenster)
+        {
+			return Assert.IsAssignableFrom<ListBox>(fenster.Controls["auswahlBox"]);
+        }
+
+        // die in der Auswahlliste angezeigten Titel
+        static IEnumerable<string> Titel(AuswahlFenster fenster)
+        {
+			return Auswahlliste(fenster).Items.Cast<string>();
+        }
+
         [Fact]
         public void StartListetDieTitel()
         {
 			Ordner(true);
 			AuswahlFenster fenster = new AuswahlFenster();
-			Assert.Equal(new[] { "Schach", "Vier gewinnt" }, ((ListBox)fenster.Controls["auswahlBox"]).Items.Cast<string>());
+			Assert.Equal(new[] { "Schach", "Vier gewinnt" }, Titel(fenster));
 			Assert.Empty(dialoge);
         }
 
@@ -81,7 +93,7 @@
 			Ordner(true);
 			AuswahlFenster fenster = new AuswahlFenster();
 			fenster.Show();
-			((ListBox)fenster.Controls["auswahlBox"]).SelectedIndex = 0;
+			Auswahlliste(fenster).SelectedIndex = 0;
 			// The timer closes the modal game and records its title.
 			Assert.Equal(new[] { "spielwelt.example - GameCenter - Schach" }, dialoge);
 			Assert.True(fenster.IsDisposed);
@@ -94,7 +106,7 @@
 			AuswahlFenster fenster = new AuswahlFenster();
 			// A missing catalog shows one error box; the list then holds only "...".
 			Assert.Single(dialoge);
-			Assert.Equal(new[] { "..." }, ((ListBox)fenster.Controls["auswahlBox"]).Items.Cast<string>());
+			Assert.Equal(new[] { "..." }, Titel(fenster));
 			Spiel spiel = new Spiel(0);
 			Assert.Equal(2, dialoge.Count);
 			// The game window shows a second error and keeps the title "Spiel".
